The inspection details popup always shows its three action buttons. Whoever opens it can act on the details, even when they only need to review them, for example for an inspection that is already settled. There is no way to open the popup as a view only.

Callers should be able to ask for a read-only view through the popup's URL, using the query string parameter `readonly` with `true`, `1` or `yes`. In that view the action buttons are hidden. Opening the popup without the parameter, as the applet does today, must behave exactly as it does now.

Right now the page's own lifecycle does nothing. `InitializeComponent` attaches `Page_Load` to `Load`, and `OnInit` calls that before `base.OnInit`. The handler body is empty, and the comment on `OnInit` says so plainly: "it does nothing as written." So whatever the markup declares is what the user gets. That includes `button1`, `button2` and `button3`, which are always there whatever the situation of the caller.

The popup is reached by a plain URL. The applet builds it as `PagePath + "/UseInspectionDetailsPopup.aspx"`, and a test only checks that the URL contains that page name. A URL is the natural channel for a mode switch. The caller already controls it, it survives postbacks to the same page, and it needs no new wiring between the applet and the page. A query string parameter is therefore where the read-only option belongs.

I want the parameter name in one place, so I will add a public constant `ReadOnlyParameter` with the value "readonly". Other code, the applet included, can then append it without spelling the literal again. Reading it becomes a public `IsReadOnly` property that looks up `Request.QueryString[ReadOnlyParameter]`. The `Welririx.UI.Web.Controls.Page` base is probably a `System.Web.UI.Page` descendant, so `Request` and the `Visible` property on the buttons should be available; that still has to be checked when building. Making the property public lets code outside the page, such as a test or the applet, ask which mode is in effect without parsing the URL again.

Parsing goes into a small static helper, `ParseReadOnlyFlag`. It treats a null value as false. Otherwise it trims the value and accepts "true" and "yes" ignoring case, and "1". Anything else, such as "false", "0", "no", an empty string or some typo, counts as not read-only. I chose to fail open towards the current behaviour. A malformed parameter then leaves the popup as it is today and never hides buttons by accident. `bool.Parse` would throw on "1" or "yes" and would need a try/catch. Explicit comparisons with `StringComparison` from `System`, which is already imported, are simpler and clearer about what they accept.

The actual effect lives in `ApplyViewMode`, which `Page_Load` now calls. When `IsReadOnly` is true, it sets `Visible` to false on the three buttons. When it is false, it does nothing. I considered setting `Visible = !IsReadOnly` on every load. That would force the buttons visible even if the markup or some later code hides them for its own reasons, which changes the behaviour of the default case. Only ever hiding keeps the popup without the parameter exactly as it is now.

I also considered calling it only under `!IsPostBack`. Visibility is normally kept in view state, so that would mostly work. Calling it on every load is cheap, though, and does not depend on view state being enabled for those controls. The query string stays the same across postbacks of the same popup, so the result is stable either way.

I am leaving the grid and the navigation bar alone. How `InspectionDetailTypeGrid` handles editing depends on the control library, and I should not guess at its members. The buttons are the parts of this page that obviously let a user act, and hiding them is the one effect I can make with the standard control surface. The class remarks and the button comments will say exactly that, so nobody expects the grid to lock as well.

Some comments need mending. The `OnInit` summary claims `Page_Load` does nothing, which becomes false, so it will now say that the handler applies the read-only mode from the query string. The class summary gets a remarks block describing the parameter and its accepted values. The three "Generated buttonN control" summaries each get a line noting that the button is hidden in read-only mode, so someone reading the fields knows why one may be invisible at runtime.

Take two examples. For "UseInspectionDetailsPopup.aspx?readonly=true", the current code leaves all three buttons visible because `Page_Load` is empty. With the new code, `IsReadOnly` reads "true", the helper returns true, and `button1`, `button2` and `button3` are hidden. For "UseInspectionDetailsPopup.aspx?readonly=no", or the bare URL the applet returns today, the lookup gives "no" or null. The helper returns false, `ApplyViewMode` touches nothing, and the page renders as it does now. The existing URL assertion still holds because the applet's path is unchanged.

A test should pin down the parser cases: null, empty, whitespace around "true", "TRUE", "1", "yes", "Yes", "0", "false" and "no". The first three with a real value and the "yes" variants should be accepted, and the rest rejected. If the page can be hosted in a test, a second check should confirm that the three buttons are hidden only when the parameter is truthy, and keep their markup visibility otherwise.

@@ -7,8 +7,18 @@
     /// <summary>
     ///Generated for the UseInspectionDetailsPopup view
     ///</summary>
+    /// <remarks>
+    /// Passing <c>readonly=true</c> (or <c>1</c> / <c>yes</c>) in the query string opens the popup
+    /// as a read-only view: button1, button2 and button3 are hidden so the inspection details can
+    /// be reviewed without being acted on. Without the parameter the popup behaves as before.
+    /// </remarks>
  	/// <seealso cref="UseInspectionDetailsPopupApplet"/>
     public class UseInspectionDetailsPopup : Welririx.UI.Web.Controls.Page {
+        
+        /// <summary>
+        /// Query string parameter that opens the popup in read-only mode.
+        /// </summary>
+        public const string ReadOnlyParameter = "readonly";
         
         /// <summary>
         ///Generated intName control
@@ -22,16 +32,19 @@
         
         /// <summary>
         ///Generated button1 control
+        ///Hidden when the popup is opened read-only.
         ///</summary>
         protected Welririx.UI.Web.Controls.Button button1;
         
         /// <summary>
         ///Generated button2 control
+        ///Hidden when the popup is opened read-only.
         ///</summary>
         protected Welririx.UI.Web.Controls.Button button2;
         
         /// <summary>
         ///Generated button3 control
+        ///Hidden when the popup is opened read-only.
         ///</summary>
         protected Welririx.UI.Web.Controls.Button button3;
         
@@ -70,12 +83,23 @@
         ///</summary>
         protected Welririx.UI.Web.Controls.GridColumn gridColumn6;
         
+        /// <summary>
+        /// True when the popup was opened with the <see cref="ReadOnlyParameter"/> query string
+        /// parameter set to true, 1 or yes.
+        /// </summary>
+        public bool IsReadOnly {
+            get {
+                return ParseReadOnlyFlag(Request.QueryString[ReadOnlyParameter]);
+            }
+		}
+        
         private void Page_Load(object sender, System.EventArgs e) {
+            ApplyViewMode();
 		}
 		
         /// <summary>
-        /// Page_Load is attached before base.OnInit so it runs when the popup loads; it does
-        /// nothing as written.
+        /// Page_Load is attached before base.OnInit so it runs when the popup loads; it applies
+        /// the read-only mode requested in the query string.
         /// </summary>
         override protected void OnInit(EventArgs e) {
             InitializeComponent();
@@ -88,5 +112,29 @@
         private void InitializeComponent() {
             this.Load += new System.EventHandler(this.Page_Load);
 		}
+        
+        /// <summary>
+        /// Hides the action buttons when the popup is read-only; otherwise leaves them as declared.
+        /// </summary>
+        private void ApplyViewMode() {
+            if (IsReadOnly) {
+                button1.Visible = false;
+                button2.Visible = false;
+                button3.Visible = false;
+            }
+		}
+        
+        /// <summary>
+        /// Interprets a query string value as a read-only flag; anything unrecognised is false.
+        /// </summary>
+        private static bool ParseReadOnlyFlag(string value) {
+            if (value == null) {
+                return false;
+            }
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "1", StringComparison.Ordinal)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
